When short-answer or Q&A responses are inserted as a table, slides are meant to hold about ten lines of text, but nothing enforces that. A slide takes one more response however long it is, and a very long answer goes whole into a single row, so the table can run off the bottom and the rest is unreadable. Keep every slide within the ten-line estimate. Move a response that does not fit to the next slide, and continue an answer too long for one slide on further slides, marked with the participant's name and a part number such as (2/3). Answers that fit keep their text unchanged.

The table path decides where one slide ends by keeping a running count of estimated lines. For each response it first puts the response on the current page, then adds the estimate, and only then asks whether the page is finished. The test is whether the count has reached maxLinesCount, which is 10, or whether the page holds one fewer response than the rows that fit. So ten is the point at which a page stops accepting more, not a limit on what it holds.

That order is the cause of the problem. A page at nine lines is still open, and whatever comes next joins it, whether it is one line or thirty. A single response can also exceed ten on its own, and nothing cuts it, because the unit being paged is the whole response. A PowerPoint table row grows with its text and does not flow on to another slide, so the excess simply hangs below the slide edge.

Two example inputs make this concrete. Take a response estimated at 9 lines followed by one at 8. Today the first leaves the count at 9, the page stays open, the second joins it, and the page closes at 17. With the check made before adding, 9 plus 8 is over 10, so the first response closes its page alone and the second starts the next page with two lines to spare.

The second example is one response that is a single paragraph of 3000 characters on a widescreen master, where the estimate uses 110 characters per line. It counts as 1 plus 27, which is 28 lines, and today it sits in one row on one slide. Under the new rule it becomes three rows. The longest run that still counts as ten lines is 1099 characters, so the first two parts are at most that long, and the third takes the remaining 800 or so, which counts as 8 lines. The slide with the third part can still accept a short answer after it.

I keep the ten-line limit and the estimate as they are. One could replace both with a measurement of the real row heights after the table is drawn, but that means building a table, reading it back and moving rows between slides, with many calls into PowerPoint for each page. It would also shift the page breaks for answers that have no problem now. Enforcing the limit the code already states is the smaller promise, and it can be reasoned about without a running presentation.

Shrinking the font for a long answer is another option, since the card path fits its text that way. In a table it would give slides with different text sizes in one set, and a 28-line answer would end up tiny. Continuing on another slide keeps the text readable, and the table path already adds a slide for each page after the first.

To split a response I need something other than the Response object as the unit of a page, because one response may now give several rows. I do not want to build or alter Response instances, which belong to the model and may carry other data. A small private row type with the name, the text and the line estimate is enough. If it uses the same two property names as the model, the table-drawing method should only need its parameter type changed, because the text it reads comes from those two properties.

The cut itself has to agree exactly with the estimate, or a part could be judged longer than its page. The estimate counts one line per non-empty line of text plus one for every full run of charCount characters. With n lines free, the longest text that costs no more than n is therefore n times charCount, minus one. A text of exactly n times charCount would cost one more, and that is the boundary where an off-by-one mistake would hide.

Within that length I cut at the last space, so words stay whole and the space at the cut is dropped. Some text has no usable space, such as a long address or a language written without spaces. There the cut falls at the length limit, moved back one character if it would land between the two halves of a surrogate pair, so an emoji is not broken. Every cut takes at least one character, so the loop always finishes.

Responses with many short lines are the other way to exceed ten, for instance fourteen short lines in one answer. There the split falls between lines: the first part takes ten and the second takes four. The parts are joined with a carriage return, which is PowerPoint's own paragraph break. Blank lines are left out of a split answer, because the estimate does not count them and keeping them would bring back uncounted height. An answer that fits in ten lines is never rebuilt, so its blank lines and exact text stay.

Readers need to see that several rows belong to one answer. Each part therefore carries the participant's name with its number and the total, such as (2/3). A bare repeat of the name would look like several separate answers from the same person, and leaving the name blank would be worse once the rows are on different slides. Names on unsplit answers are untouched.

The existing checks after adding stay, so a page that lands exactly on ten lines still closes at once and the row cap still keeps a place for the table header. In the example of eight rows, a run of one-line answers still closes at seven. The visible change for moderate answers is that three responses of 4 lines each, which share one page today because the count goes 4, 8, 12, now take two pages, the third alone on the second. The new check only fires on a page that already has a row, so no empty page can appear.

The line estimator currently works out the characters per line from the slide itself. The splitting needs the same number, so I take it once from the slide before paging, 110 or 70 by the same aspect-ratio test, and hand it to both. The two can then never disagree. The factory creates this class with no arguments, and that keeps working because no constructor is involved.

Tests should pin down the paging more than the drawing. Useful cases are 9 then 8 lines giving two pages, exactly ten lines in one answer staying whole, and 1099 against 1100 unbroken characters at 110 per line, where the first is one row and the second is two. A long spaced paragraph should lose no words when its parts are read in order, and every part should estimate at ten lines or fewer. Whether ten estimated lines always fit under the header on every template still has to be checked in PowerPoint, since the estimate is only an approximation of how the text wraps.

@@ -2,7 +2,8 @@
  * Builds slides for short-answer or Q&A responses, either as one quote card or as one or more
  * paged two-column tables. InsertResponseSlide adds a slide with the FullWhiteBackground layout
  * and then branches. The table path groups responses into pages using an estimated line count and
- * the number of rows that fit, and adds a further slide for each page after the first. The card
+ * the number of rows that fit, and adds a further slide for each page after the first. A response
+ * too long for one page is continued in numbered rows on the following pages. The card
  * path stacks three rounded rectangles and a quote glyph, pastes the first response as HTML
  * through the clipboard, and then adjusts the font size until the text fits. Header height, aspect
  * ratio and main-section sizes come from inherited helpers.
@@ -25,6 +26,23 @@
 {
     public class InsertShortAnswerResponseSlide : InsertResponseSlideBase
     {
+        #region Nested Types
+
+        /// <summary>
+        /// One row of the response table: a whole response, or one part of a long one. Lines is
+        /// the estimated line count of ResponseData.
+        /// </summary>
+        private class ResponseRow
+        {
+            public string ParticipantName { get; set; }
+            public string ResponseData { get; set; }
+            public int Lines { get; set; }
+        }
+
+        #endregion
+
+        private static readonly char[] LineDelimiters = { '\r', '\n' };
+
         #region Public Methods
 
         /// <summary>
@@ -204,14 +222,15 @@
         #region Private Methods
 
         /// <summary>
-        /// Splits responses into pages and builds one table slide per page. The slide passed in
+        /// Splits responses into pages and builds one table slide per page. No page holds more than
+        /// the maximum number of estimated lines; longer responses are continued. The slide passed in
         /// becomes page one, and each later page is added right after the previous one. With no
         /// responses no page is built, so the passed slide gets neither a title nor a table.
         /// </summary>
         private void InsertTable(MSPowerPoint.Presentation presentation, MSPowerPoint.CustomLayout customLayout, MSPowerPoint.Slide slide, List<Response> responses, List<string> headerColumns, string title, string image)
         {
-            var chunks = new List<List<Response>>();
-            var currentResponses = new List<Response>();
+            var chunks = new List<List<ResponseRow>>();
+            var currentResponses = new List<ResponseRow>();
             float slideWidth = presentation.PageSetup.SlideWidth;
             float slideHeight = presentation.PageSetup.SlideHeight;
 
@@ -227,19 +246,36 @@
             var maxResponsesCountForEachSlide = (int)Math.Floor(remainingHeight / rowHeight);
 
             var currentCount = 0;
+            // Estimated characters per line: 110 when the master is at least 1.5 times as wide as
+            // it is high, else 70.
+            int charCount = slide.Master.Width / slide.Master.Height >= 1.5 ? 110 : 70;
+
+            var rows = new List<ResponseRow>();
             foreach (var response in responses)
             {
-                currentResponses.Add(response);
-
-                currentCount += GetLines(response.ResponseData, slide);
+                rows.AddRange(GetRows(response, maxLinesCount, charCount));
+            }
+
+            foreach (var row in rows)
+            {
+                // A row that would take the page past 10 lines starts the next page instead.
+                if (currentResponses.Count > 0 && currentCount + row.Lines > maxLinesCount)
+                {
+                    chunks.Add(currentResponses);
+                    currentResponses = new List<ResponseRow>();
+                    currentCount = 0;
+                }
+
+                currentResponses.Add(row);
+                currentCount += row.Lines;
 
                 // A page closes once its estimated lines reach 10, or once it holds one fewer
-                // response than the rows that fit, which keeps a row for the table header. In the
-                // 8-row example a page closes at 7 responses.
+                // row than the rows that fit, which keeps a row for the table header. In the
+                // 8-row example a page closes at 7 rows.
                 if (currentCount >= maxLinesCount || currentResponses.Count == maxResponsesCountForEachSlide - 1)
                 {
                     chunks.Add(currentResponses);
-                    currentResponses = new List<Response>();
+                    currentResponses = new List<ResponseRow>();
                     currentCount = 0;
                 }
             }
@@ -278,7 +314,7 @@
         /// Draws the title and a two-column name/response table for one page on the given slide,
         /// and returns that same slide. counter offsets which response each row reads.
         /// </summary>
-        private Slide InsertTable(MSPowerPoint.Presentation presentation, MSPowerPoint.Slide slide, MSPowerPoint.CustomLayout customLayout, List<Response> responses, List<string> headerColumns, string title, string image, int counter = 0)
+        private Slide InsertTable(MSPowerPoint.Presentation presentation, MSPowerPoint.Slide slide, MSPowerPoint.CustomLayout customLayout, List<ResponseRow> responses, List<string> headerColumns, string title, string image, int counter = 0)
         {
             var currentSlide = slide;
             float slideWidth = presentation.PageSetup.SlideWidth;
@@ -365,18 +401,88 @@
         }
 
         /// <summary>
+        /// Returns the table rows for one response. A response of at most maxLines estimated lines
+        /// gives one row with its text unchanged. A longer one gives one row per part, and the
+        /// name on each carries the part number, for example Name (2/3).
+        /// </summary>
+        private List<ResponseRow> GetRows(Response response, int maxLines, int charCount)
+        {
+            var rows = new List<ResponseRow>();
+            var lines = GetLines(response.ResponseData, charCount);
+            if (lines <= maxLines)
+            {
+                rows.Add(new ResponseRow { ParticipantName = response.ParticipantName, ResponseData = response.ResponseData, Lines = lines });
+                return rows;
+            }
+
+            var parts = SplitText(response.ResponseData, maxLines, charCount);
+            for (var i = 0; i < parts.Count; i++)
+            {
+                var name = $"{response.ParticipantName} ({i + 1}/{parts.Count})";
+                rows.Add(new ResponseRow { ParticipantName = name, ResponseData = parts[i], Lines = GetLines(parts[i], charCount) });
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Cuts text into parts of at most maxLines estimated lines, between words where possible.
+        /// Blank lines are left out, because GetLines does not count them.
+        /// </summary>
+        private List<string> SplitText(string aValue, int maxLines, int charCount)
+        {
+            var parts = new List<string>();
+            var currentLines = new List<string>();
+            var currentCount = 0;
+
+            foreach (string line in aValue.Split(LineDelimiters, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var rest = line;
+                while (rest.Length > 0)
+                {
+                    // Longest text that GetLines still counts as the lines left in this part.
+                    var limit = (maxLines - currentCount) * charCount - 1;
+                    var cut = rest.Length;
+                    if (cut > limit)
+                    {
+                        cut = rest.LastIndexOf(' ', limit);
+                        if (cut <= 0)
+                        {
+                            // No space to cut at, so cut at the limit but never inside a surrogate pair.
+                            cut = char.IsHighSurrogate(rest[limit - 1]) ? limit - 1 : limit;
+                        }
+                    }
+
+                    currentLines.Add(rest.Substring(0, cut));
+                    currentCount += 1 + cut / charCount;
+                    rest = rest.Substring(cut).TrimStart();
+
+                    if (rest.Length > 0 || currentCount >= maxLines)
+                    {
+                        // PowerPoint separates paragraphs with a carriage return.
+                        parts.Add(string.Join("\r", currentLines));
+                        currentLines.Clear();
+                        currentCount = 0;
+                    }
+                }
+            }
+
+            if (currentLines.Count > 0)
+            {
+                parts.Add(string.Join("\r", currentLines));
+            }
+            return parts;
+        }
+
+        /// <summary>
         /// Estimates rendered lines: one per non-empty line of text, plus one for each full run of
-        /// charCount characters in that line. charCount is 110 when the master is at least 1.5
-        /// times as wide as it is high, else 70. Example: a single 250-character line on a 16:9
-        /// master counts 1 + 2 = 3, and blank text counts 0.
-        /// </summary>
-        private int GetLines(string aValue, MSPowerPoint.Slide slide)
-        {
-            char[] delimiters = new char[] { '\r', '\n' };
-            string[] parts = aValue.Split(delimiters, StringSplitOptions.RemoveEmptyEntries);
+        /// charCount characters in that line. Example: a single 250-character line with a charCount
+        /// of 110 counts 1 + 2 = 3, and blank text counts 0.
+        /// </summary>
+        private int GetLines(string aValue, int charCount)
+        {
+            string[] parts = aValue.Split(LineDelimiters, StringSplitOptions.RemoveEmptyEntries);
 
             int records = parts.Length;
-            int charCount = slide.Master.Width / slide.Master.Height >= 1.5 ? 110 : 70;
 
             foreach (string s in parts)
             {
